Players can only switch game sound and music fully on or off. Every effect and the song play at volumes fixed in code (for example the song always at one fifth, the bag fall at one tenth), so anyone who wants the game quieter, but not silent, has no way to get there. There should be separate volume settings for effects and for music that scale those built-in levels. A change should also reach sounds already playing. The user's own music must never be touched. Until a setting is changed, everything must sound exactly as it does now.

Today the class knows two states per channel. PlaySound gates the effects and PlayMusic gates the song, and StartStopSound and StartStopMusic flip them. Loudness is hard-coded in each play method. GameOverPlay sets iGameOver.Volume to .50f, PlayLose sets .20f, PlayBagFall and PlayStartBonus both set .1f, and GameStartPlay sets MediaPlayer.Volume to .2f. PlayPlayerShot calls playerShot.Play() with no arguments, which plays at full volume. None of these numbers can be changed from outside, so a game setting for "quieter" has nothing to hook into.

I want two user-facing multipliers, one for effects and one for music, each running from 0 to 1 and starting at 1. Every play site multiplies its own fixed level by the matching multiplier. To keep those fixed levels in one place, I am pulling them out into private constants: gameOverLevel, loseLevel, bagFallLevel, bonusLevel and musicLevel, with the same values as today. Each play method then reads, for example, bagFallLevel * effectVolume. The shot has no instance, so it switches to the SoundEffect.Play(volume, pitch, pan) overload with effectVolume, 0f and 0f. With a multiplier of 1 this matches the old parameterless call.

I considered replacing the constants with public per-sound volume fields. That would hand callers five knobs where a player thinks in two. It would also let the relative balance the file sets up get lost, such as the bag fall at a fifth of the game-over level. A single multiplier per channel keeps that balance.

Setting a value goes through two small methods, SetEffectVolume and SetMusicVolume. Plain public fields would not do, for two reasons. First, the value has to be clamped with MathHelper.Clamp, because SoundEffectInstance.Volume and MediaPlayer.Volume expect 0 to 1 and out-of-range values would throw. Those throws would only be swallowed by the catch-all blocks, and the sound would then silently not play. Second, a change should take effect on sounds that are already running. The bonus chase sound and a long game-over sting are the cases where waiting for the next Play would feel broken. SetEffectVolume therefore rescales any of the four instances whose State is Playing. SetMusicVolume writes MediaPlayer.Volume straight away. The values are exposed read-only through EffectVolume and MusicVolume so a settings screen can show them.

The music setter writes MediaPlayer.Volume only while MusicActive is false. When the user's own music was running at startup, the media player belongs to them, and the game must not change their volume. I do apply it even while PlayMusic is false, that is, while the game song is paused through StartStopMusic. GameResumePlay only calls MediaPlayer.Resume and sets no volume, so the level has to be in place before the song comes back. The effect setter ignores PlaySound. It only stores the value and adjusts playing instances, and when sound is off StartStopSound has already stopped them.

For edge cases, if Initialize failed partway, some instances are null. The instance checks in SetEffectVolume sit inside a try with an empty catch, matching the rest of the file. The stored value is still kept in that case, so later plays still use it. A setting of 0 gives true silence without flipping PlaySound. That is deliberate, because the on/off toggles stay as they are. Nothing any caller does today changes. Callers only invoke the play, stop and toggle methods and read the two flags, and with both multipliers at 1 every product equals the old literal. Wiring the setters into an options screen in the game class is a separate step that probably comes next.

Some numbers. With an effect volume of 0.5, PlayBagFall sets iBagFall.Volume to 0.05 where it is 0.1 today, and PlayPlayerShot plays at 0.5 instead of 1. With a music volume of 0.5, GameStartPlay sets MediaPlayer.Volume to 0.1 instead of 0.2. Calling SetEffectVolume(1.7f) stores 1, and SetMusicVolume(-3f) stores 0.

A test should pin down four things. At defaults, each play method sets exactly the old volume. Values get clamped at both ends. A playing iBonus changes volume as soon as SetEffectVolume is called. When MusicActive is true, SetMusicVolume leaves MediaPlayer.Volume untouched. A fifth check would be that GameStartPlay picks up a music volume set before it runs.

@@ -49,6 +49,22 @@
         /// StartStopSound change nothing.
         /// </summary>
         public static bool MusicActive = false;
+        // Each sound's own level; the user's effect and music volumes scale these.
+        const float gameOverLevel = .50f;
+        const float loseLevel = .20f;
+        const float bagFallLevel = .1f;
+        const float bonusLevel = .1f;
+        const float musicLevel = .2f;
+        static float effectVolume = 1f;
+        static float musicVolume = 1f;
+        /// <summary>
+        /// User volume for effects, from 0 (silent) to 1 (the game's own levels); set with SetEffectVolume.
+        /// </summary>
+        public static float EffectVolume { get { return effectVolume; } }
+        /// <summary>
+        /// User volume for the game song, from 0 to 1; set with SetMusicVolume.
+        /// </summary>
+        public static float MusicVolume { get { return musicVolume; } }
 
 
         public static void Initialize(ContentManager content)
@@ -97,7 +113,7 @@
             {
                 if (SoundManager.PlaySound)
                 {
-                    iGameOver.Volume = .50f;
+                    iGameOver.Volume = gameOverLevel * effectVolume;
                     iGameOver.Play();
                 }
             }
@@ -123,9 +139,9 @@
             {
                 if (SoundManager.PlayMusic)
                 {
-                    // The song loops at one fifth volume until GameStopPlay or GamePausePlay.
+                    // The song loops at one fifth of the music volume until GameStopPlay or GamePausePlay.
                     MediaPlayer.IsRepeating = true;
-                    MediaPlayer.Volume = .2f;
+                    MediaPlayer.Volume = musicLevel * musicVolume;
                     MediaPlayer.Play(pSong);
                 }
 
@@ -179,7 +195,7 @@
                 {
                     // SoundEffect.Play starts an independent playback, so rapid shots can overlap
                     // and none can be stopped.
-                    playerShot.Play();
+                    playerShot.Play(effectVolume, 0f, 0f);
                 }
             }
             catch { }
@@ -194,7 +210,7 @@
             {
                 if (SoundManager.PlaySound)
                 {
-                    iLose.Volume = .20f;
+                    iLose.Volume = loseLevel * effectVolume;
                     iLose.Play();
                 }
             }
@@ -220,8 +236,8 @@
                 if (SoundManager.PlaySound)
                 {
                    // Volume is set on the instance before each play, keeping the bag sound quiet
-                   // at one tenth.
-                   iBagFall.Volume = .1f;
+                   // at one tenth of the effect volume.
+                   iBagFall.Volume = bagFallLevel * effectVolume;
                    iBagFall.Play();
                 }
             }
@@ -247,7 +263,7 @@
             { 
                 if (SoundManager.PlaySound)
                 {
-                    iBonus.Volume = .1f;
+                    iBonus.Volume = bonusLevel * effectVolume;
                     iBonus.Play();
                 }
             }
@@ -323,5 +339,43 @@
                 }
             }
         }
+        public static void SetEffectVolume(float volume)
+        {
+            effectVolume = MathHelper.Clamp(volume, 0f, 1f);
+            try
+            {
+                // Instances already playing take the new level at once; the rest use it on their next play.
+                if (iBonus.State == SoundState.Playing)
+                {
+                    iBonus.Volume = bonusLevel * effectVolume;
+                }
+                if (iBagFall.State == SoundState.Playing)
+                {
+                    iBagFall.Volume = bagFallLevel * effectVolume;
+                }
+                if (iGameOver.State == SoundState.Playing)
+                {
+                    iGameOver.Volume = gameOverLevel * effectVolume;
+                }
+                if (iLose.State == SoundState.Playing)
+                {
+                    iLose.Volume = loseLevel * effectVolume;
+                }
+            }
+            catch { }
+        }
+        public static void SetMusicVolume(float volume)
+        {
+            musicVolume = MathHelper.Clamp(volume, 0f, 1f);
+            try
+            {
+                // The user's own music keeps the volume they chose.
+                if (!SoundManager.MusicActive)
+                {
+                    MediaPlayer.Volume = musicLevel * musicVolume;
+                }
+            }
+            catch { }
+        }
     }
 }
